The GUI control tests mostly stop at the first good result, so a control that mishandles input at the edges could still pass. Pin down those edges. A slider given a value below its range should settle at the bottom and recover. A scroll view should stay silent when nothing moves and should report its low end. A toggle should ignore a click on another control. An input field should ignore typing until it is clicked, and should survive a backspace while empty. A label should drop an earlier transparency and accept empty text. Keep every existing check.

These tests check what Lua receives from the GUI wrappers, and the places I care about end as soon as the ordinary case works. The slider checks finish with a progress of 1 and a fill anchor of 1, the scroll view checks finish after a single report, and the label checks finish with a half-transparent outline. None of those places asks what happens just past that point, which is where clamping, change detection and colour parsing usually go wrong.

For the slider, the log reads `0.25,1.0` once the fill is inspected, so the upper bound is pinned but the lower one is not. I want to write `-2f` and expect 0 in three places: the Lua log, `progress`, and `anchorMax.x` of the fill. A wrapper that limits only the top could still satisfy the present assertions. With the lower check in place, anything other than `0.0` as the third log entry fails.

I also write `0.5f` straight after the negative value. A clamp has to leave the control usable, and one more in-range value shows that cheaply. The full log then becomes `0.25,1.0,0.0,0.5`. Comparing the whole string is stricter than comparing the last entry, because a duplicate or an unclamped report would show up as well. The sprite checks that follow do not look at the progress, so leaving the slider at one half should not disturb them.

For the scroll view, the present check sets the horizontal position to 1, runs one frame and expects `1.0:0.5`. That cannot tell a report on change from a report on every frame, because only one frame runs after the move. I run another frame with nothing moved, then write 1 again and run one more. The log should still be exactly `1.0:0.5`. If the wrapper reported each frame, the same string would repeat and the comparison would fail.

From there I move the view to 0. The expected log is `1.0:0.5,0.0:0.5`, which covers the low end and shows that the vertical value is carried along unchanged. I stay inside 0 to 1 here. Whether a position outside that range should be passed on or limited is a decision about the view, and I do not want a test to settle it by accident.

The toggle test goes straight to the click that lands on the cover. Before it I add a click at 583, which is where the input field sits, and expect the toggle to be off and the log empty. Without that step, a toggle that reacted to any click on the panel would still pass. I prefer a click on another real control to one on empty space, because it also shows that the event goes to its own target, and it does not rest on how the kit treats a click that hits nothing. The later check for a single `click` still holds only if the first click stays silent.

The input field needs a test of its own, because it has to begin with a field that nobody has clicked. I set `Input.inputString` to `x`, run a frame, and expect empty text and an empty log. Then I click the field and send a backspace followed by an exclamation mark. The backspace has nothing to delete, so the text should be `!` and the log should hold only that one entry. This relies on an unchanged field staying silent, which is probably how it behaves, since the callback is about changed values, but it is the one expectation I would check first when running the suite.

The same test then clears the field from code. Going from `!` to an empty string is a real change, so Lua should be called with the empty string and the joined log becomes `!,` with nothing after the comma. A wrapper that treats empty text as no text at all, and skips the call, would be caught here. I keep this next to the backspace case because both concern an empty field.

For labels, the outline is last given `#0000FF80` and compared with an alpha of 128/255. Giving it `#0000FF` next should produce `Color.blue`, which has an alpha of 1. If the parser kept the old alpha when the string has none, the result would be blue at 128/255 and the comparison would fail. I then set both labels to an empty string and read the mesh and the `Text` component back, since each label writes to a different component.

I leave malformed colour strings out. Nothing in these checks says whether a bad string should keep the old colour, fall back to some default or throw, and guessing would freeze an arbitrary answer. All the existing assertions stay in place and in order, the panel needs no new controls, and the added checks use the same kit calls and components that the tests rely on already.

@@ -52,6 +52,15 @@
             Assert.Equal(1f, slider.progress);
             Image fill = slider.transform.Find("Fill").GetComponent<Image>();
             Assert.Equal(1f, fill.rectTransform.anchorMax.x);
+            // The lower end clamps the same way: -2 is reported and stored as 0, and the fill
+            // shrinks to nothing.
+            slider.progress = -2f;
+            Assert.Equal("0.25,1.0,0.0", kit.Log());
+            Assert.Equal(0f, slider.progress);
+            Assert.Equal(0f, fill.rectTransform.anchorMax.x);
+            // A value inside the range is taken as it is again afterwards.
+            slider.progress = 0.5f;
+            Assert.Equal("0.25,1.0,0.0,0.5", kit.Log());
 
             slider.SetFrontSprite("Test/fill.png");
             Assert.NotNull(fill.sprite);
@@ -83,6 +92,16 @@
             view.horizontalNormalizedPosition = 1f;
             kit.Frames(1);
             Assert.Equal("1.0:0.5", kit.Log());
+            // Neither a frame without movement nor writing the position the view already has is
+            // reported.
+            kit.Frames(1);
+            view.horizontalNormalizedPosition = 1f;
+            kit.Frames(1);
+            Assert.Equal("1.0:0.5", kit.Log());
+            // The low end is reported too, with the vertical position left alone.
+            view.horizontalNormalizedPosition = 0f;
+            kit.Frames(1);
+            Assert.Equal("1.0:0.5,0.0:0.5", kit.Log());
         }
     }
 
@@ -93,6 +112,11 @@
         {
             GuiToggle toggle = kit.Control<GuiToggle>(3);
             toggle.OnClick = kit.Fn("function(t) log[#log + 1] = 'click' got = t end");
+            // A click on the input field, 100 units below the centre, is none of the toggle's
+            // business: it stays off and Lua is not called.
+            kit.Click(new Vector2(384, 583));
+            Assert.False(toggle.IsOn);
+            Assert.Equal("", kit.Log());
             // The click lands 400 units above the centre, where the Cover image lies over the
             // Toggle. The toggle still turns on and calls Lua with itself, which shows that
             // PassEvent lets the click through.
@@ -129,6 +153,33 @@
     }
 
     [Fact]
+    public void TypingWithoutFocusIsIgnoredAndAnEmptyFieldTakesABackspace()
+    {
+        using (GuiKit kit = new GuiKit(Prefab))
+        {
+            GuiInputFiled input = kit.Control<GuiInputFiled>(9);
+            InputField field = input.GetComponent<InputField>();
+            input.onValueChanged = kit.Fn("function(s) log[#log + 1] = s end");
+            // Nobody has clicked the field yet, so the typed character goes nowhere.
+            Input.inputString = "x";
+            kit.Frames(1);
+            Assert.Equal("", field.text);
+            Assert.Equal("", kit.Log());
+            // The backspace finds nothing to delete and is not reported; the character after it
+            // still arrives.
+            kit.Click(new Vector2(384, 583));
+            Input.inputString = "\b!";
+            kit.Frames(1);
+            Assert.Equal("!", field.text);
+            Assert.Equal("!", kit.Log());
+            // Clearing the field from code is a change, so Lua gets the empty string.
+            input.Text = "";
+            Assert.Equal("", field.text);
+            Assert.Equal("!,", kit.Log());
+        }
+    }
+
+    [Fact]
     public void LabelsSetTextAndColoursOnSuperTextMeshElseOnTextAndOutline()
     {
         using (GuiKit kit = new GuiKit(Prefab))
@@ -152,6 +203,15 @@
             Assert.Equal("world", txt.GetComponent<Text>().text);
             Assert.Equal(Color.green, txt.GetComponent<Text>().color);
             Assert.Equal(new Color(0, 0, 1, 128 / 255f), txt.GetComponent<Outline>().effectColor);
+            // A hex string without an alpha part is opaque; the earlier 80 does not linger.
+            txt.SetEffectColor("#0000FF");
+            Assert.Equal(Color.blue, txt.GetComponent<Outline>().effectColor);
+
+            // Empty text clears either kind of label.
+            stm.text = "";
+            txt.text = "";
+            Assert.Equal("", mesh.text);
+            Assert.Equal("", txt.GetComponent<Text>().text);
         }
     }
 }
